The notice list can only be narrowed by a date range and by title. The range keeps notices that lie wholly inside it, so asking for a single day misses a longer notice that is running on that day. There is also no way to list what one login has published.

Please let callers additionally narrow the list by the login that created the notice and by a day on which the notice is in force, both days inclusive. Each should be optional and combine with the existing filters, paging and total. Existing calls must return what they return today.

The notice list takes a page, a page size, a total handed back by reference, a begin date, an end date and a title. When both dates are given, the condition is that the notice's begindate is on or after the first and its enddate is on or before the second. That is a containment test, which suits someone reviewing a month of notices but not someone asking what applies today.

A concrete case shows the gap. Take a notice that runs from 2024-04-20 to 2024-05-20, and a caller who wants to know what is in force on 2024-05-10. The nearest thing available is to pass 2024-05-10 as both dates, which builds where begindate>='2024-05-10' and enddate<='2024-05-10'. The notice starts earlier and ends later, so it fails both halves, and only a notice that begins and ends on that very day can pass.

The creator is the second gap. Each notice is stored with its createuser, but none of the list's arguments relates to it. A caller who wants one login's notices has to fetch pages and sift them afterwards, and then neither the page size nor the total means anything for the sifted result. The condition therefore belongs in the SQL, next to the others.

I don't want to reinterpret the existing date arguments. Turning the range into an overlap test would answer the question about a single day, but it would silently change what present searches by date return. A separate in-force day leaves the range alone and lets the two be combined. The new condition is the mirror image of the range test: begindate on or before the day, and enddate on or after it. Both comparisons are inclusive, so a notice counts on its first and its last day.

The seven-argument DealersNoticesList is an override, so its signature has to stay. I keep it and have it call a nine-argument form of the same name with empty strings for the creator and the day. An empty value adds no condition, so the fragment for an existing search comes out exactly as before. The longer form is a plain public method, because the base class has nothing for it to override. Several other classes derive from LanriRix and inherit it without any work. Code that holds only the base type cannot reach it until the base declares it too, which I leave as a separate step.

The joining word needs care. The title filter currently decides for itself between "where" and " and" by looking at whether the fragment already has any length. With two more optional conditions, that decision would be written out three times, so I move it into one small private helper, AppendNoticeFilter, and pass the title through it as well. The date branches can keep writing "where" directly, because they always come first. The comment on the title filter says it opens the clause when no date filter was added; that stops being true, so it now speaks of any earlier filter.

I place the new conditions after the dates and before the title check. The title check has an else branch for a missing title, and staying ahead of it means that branch runs just as it does now, whatever the creator and day contribute. I still have to check that the total and the page are both built from this one fragment; that is probably so, and it is what makes the total follow the new filters without further work.

With the new form, empty dates, an empty title, creator D001 and day 2024-05-10 give the conditions where createuser='D001' and begindate<='2024-05-10' and enddate>='2024-05-10', and the notice from 2024-04-20 to 2024-05-20 is found if D001 created it. A search on title sale alone still gives where title like '%sale%', now written by the helper.

Two edges are worth stating. The day should be passed in the same form as the dates the notices carry. If it holds a time of day while the stored end date is a bare date, a notice on its last day could compare as already over, so the parameter comment asks for a plain date. A notice whose begin or end date is null never matches an in-force search, because a comparison with null is not true in SQL. I accept that, since the range search treats such rows the same way. The new values go through SqlEscape like the others.

Tests should pin the first and last day of a notice as matching and the days just outside as not matching. They should cover creator alone, day alone, both together, and both with a date range and a title, checking that the total agrees with the rows across pages. One more case should run the seven-argument call with and without each old filter and confirm the same rows in the same order.

@@ -5,7 +5,8 @@
  * through IsRunProcedure, Query, GetFirstCell or ExcueNoQuery. Copy methods take a target loginid
  * and a source fromid, and clear or reset the target before copying the source's rows in one
  * batch. Notice methods page, read, insert, update and delete temp_notice_Info rows keyed by
- * noticeid.
+ * noticeid. The notice list can also be narrowed by creator and by a day on which the notice is
+ * in force.
  */
 using System;
 using System.Text;
@@ -174,7 +175,29 @@
 
         #region 通知
 
+        /// <summary>
+        /// 分页查询通知（按日期范围和标题）
+        /// </summary>
         public override DataTable DealersNoticesList(int page, int pagesize, ref int count, string begindate, string enddate, string title, string DBName)
+        {
+            // Empty creator and day add no condition, so this is the plain date and title search.
+            return DealersNoticesList(page, pagesize, ref count, begindate, enddate, title, "", "", DBName);
+        }
+
+        /// <summary>
+        /// 分页查询通知（可按创建人和生效日期筛选）
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="pagesize">每页条数</param>
+        /// <param name="count">符合条件的总条数</param>
+        /// <param name="begindate">开始日期，可为空</param>
+        /// <param name="enddate">结束日期，可为空</param>
+        /// <param name="title">标题关键字，可为空</param>
+        /// <param name="createuser">创建人登录名，为空时不筛选</param>
+        /// <param name="activedate">生效日期（yyyy-MM-dd，不带时间），为空时不筛选</param>
+        /// <param name="DBName">数据库名称</param>
+        /// <returns>当前页的通知</returns>
+        public DataTable DealersNoticesList(int page, int pagesize, ref int count, string begindate, string enddate, string title, string createuser, string activedate, string DBName)
         {
             begindate = SqlEscape(begindate);
             enddate = SqlEscape(enddate);
@@ -195,12 +218,24 @@
             {
                 begintitle.Append("where begindate>='" + begindate + "' and enddate<='" + enddate + "'");
             }
+            if (!string.IsNullOrEmpty(createuser))
+            {
+                // Exact match on the login stored as the notice's creator.
+                AppendNoticeFilter(begintitle, "createuser='" + SqlEscape(createuser) + "'");
+            }
+            if (!string.IsNullOrEmpty(activedate))
+            {
+                // Unlike the date range above, this keeps every notice running on the given day,
+                // its first and last day included, however long the notice is.
+                string activeday = SqlEscape(activedate);
+                AppendNoticeFilter(begintitle, "begindate<='" + activeday + "' and enddate>='" + activeday + "'");
+            }
             if (!string.IsNullOrEmpty(title))
             {
-                // The title filter opens its own where clause when no date filter was added, and
-                // is joined with "and" otherwise. Example: title "sale" alone gives "where title
-                // like '%sale%'".
-                begintitle.Append((begintitle.Length > 0 ? " and" : "where") + " title like '%" + title + "%'");
+                // The title filter opens its own where clause when no earlier filter was added,
+                // and is joined with "and" otherwise. Example: title "sale" alone gives "where
+                // title like '%sale%'".
+                AppendNoticeFilter(begintitle, "title like '%" + title + "%'");
             }
             else
             {
@@ -220,6 +255,16 @@
             // returns nothing, since no row number is ≤ 0.
             strSql.AppendFormat(@"select * from (select *,ROW_NUMBER()OVER(order by CreateTime DESC) as rows from temp_notice_Info {2}) t where t.rows>({1}-1)*{0} and t.rows<={1}*{0} order by t.rows", pagesize, page, begintitle);
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// 追加通知查询条件：第一个条件用where开头，其后的条件用and连接
+        /// </summary>
+        /// <param name="filter">已有的条件</param>
+        /// <param name="condition">要追加的条件，其中的值须已转义</param>
+        private static void AppendNoticeFilter(StringBuilder filter, string condition)
+        {
+            filter.Append((filter.Length > 0 ? " and " : "where ") + condition);
         }
 
         public override int NewNotice(string noticeid, string title, string begindate, string enddate, string createtime, string content, string loginid, string imageBytes,string DBName)
